The pinned bed clarifier symbol looks the same whether or not the unit is backwashed. The backwash ratio is held on the element, but nothing on the drawing reflects it, so someone reading a flowsheet has to open the properties of each clarifier to find out. When the backwash ratio is above zero, the symbol should show upward wash arrows just beneath the pinned bed, one on each side of the center tube. They should scale with the symbol. A clarifier with no backwash must keep the appearance it has today, and saved diagrams must stay readable.

The element already knows whether it is backwashed: backWashRatio stays 0 until someone sets it or it is read from a recent enough archive. The symbol makes no use of that. Once the hatched bed is outlined, the drawing goes straight on to the miniDowncone style for the center tube, with no test of the ratio in between. A clarifier with a ratio of 0 and one with a ratio of 0.05 therefore come out identical at this point in the drawing.

The natural place for the cue is between those two steps. The wash acts on the bed, so marks directly under it say what is happening without any text, and the space on either side of the tube is free. I draw each arrow as a small closed triangle built from three lines, filled and then outlined, which is how the rest of the symbol is made. That keeps me on calls this drawing code already relies on, instead of guessing at a text or arrowhead facility in the drawing library.

I considered a separate switch to show or hide the arrows. It would need a stored value of its own, and that means touching the archive layout for something the ratio already answers. Deriving the arrows from backWashRatio leaves saved data alone and cannot drift out of step with the property. I also decided against scaling the arrows by the size of the ratio: on a symbol this small the difference between 0.05 and 0.10 would be hard to read, and a plain yes or no is what a flowsheet reader needs.

The condition is a strict backWashRatio > 0. Zero draws nothing extra, which keeps a new element looking as it does now. A negative number makes no physical sense as a wash ratio and also draws nothing. NaN > 0 is false as well, so it falls on the same side without a separate check. Any positive value, however small, brings up both arrows.

All positions come from the bounding rectangle, so the arrows follow a resized symbol. At the default 1 by 1.5 inches, the bed's lower edge is 0.45 inch down. The tips sit at 0.35 of the height, 0.525 inch, and the bases at 0.45 of it, 0.675 inch, leaving a 0.075 inch gap below the bed. The centers are two tenths of the width inside each wall, at 0.3 and 0.7 inch, and each triangle reaches 0.05 inch to either side. The left one spans 0.25 to 0.35 inch, so it stays clear of the tube, whose left wall is at 0.45 inch. With a ratio of 0.05 the present code draws the bed and then the tube; the new code draws the bed, these two triangles, then the tube. With a ratio of 0 both versions draw the same thing.

The arrows get their own style with a 0.5 point outline and a black fill, disposed as soon as they are drawn. The tube block that follows sets its own style before it draws, so the black fill does not carry over. I put the triangle in a private helper because the two arrows differ only in their horizontal center, and writing the points out twice would invite a mismatch.

Existing diagrams whose clarifiers hold a positive ratio will show the arrows the next time they are drawn. That is the visible change being asked for, and it involves no rewriting of their data. The setter raises a changed event around each assignment, which probably causes a repaint, but it still has to be checked that going from 0 to a positive ratio on an open page refreshes the symbol right away. The comment on the field and the overview at the top both need a word about the new link between ratio and symbol.

A test should record the primitives sent to the render engine and pin that ratios of 0, -1 and NaN add none, while 0.05 adds exactly two triangles, each filled and outlined. It should also check the tip and base positions at the default size and at one other size, so that the scaling is covered as well as the fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Defines a pinned bed clarifier element on the filter base. It holds an underflow percent-solids
  * value and a backwash ratio, writes them to versioned structured archives and reads them back in
- * the same order, and copies them onto clones. It draws its own symbol, renames and positions its
+ * the same order, and copies them onto clones. It draws its own symbol, with wash arrows under the
+ * bed when the backwash ratio is above zero, and it renames and positions its
  * connection points when placed on a diagram, and appends both values to an XML parameter list.
  * The property setters raise changing and changed events around each assignment. OnAddToDiagram
  * renames the points before PositionConnectionPoints looks them up, because the lookups use the
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Stays 0 until it is set or read from an archive whose version is newer than 2.0.0.0.
+        /// A value above 0 makes DrawSymbol add wash arrows beneath the pinned bed.
         /// </summary>
         private double backWashRatio;
         /// <summary>
@@ -262,6 +264,21 @@
                 Rendering.DrawGeometryPrimitive(engine, middleboxrectangle);
             }
 
+            // A ratio of 0, a negative ratio and NaN all fail this test and leave the symbol plain.
+            if (backWashRatio > 0)
+            {
+                using (Style washStyle = new Style())
+                {
+                    washStyle.OutlineProperties.Weight = new LineWeight(new MeasurementUnit(0.5, MeasurementUnitType.Point));
+                    washStyle.FillProperties.Color = Color.Black;
+                    engine.Graphics.SetStyle(washStyle);
+                    // One arrow on each side of the center tube, two tenths of the width inside the
+                    // walls: x 0.3 and 0.7 at a width of 1 inch, where the tube spans 0.45 to 0.55.
+                    DrawWashArrow(engine, Point1.X + delta * 2.0);
+                    DrawWashArrow(engine, Point2.X - delta * 2.0);
+                }
+            }
+
             using (Style miniDowncone = new Style())
             {
                 MeasurementUnit lineThickness = new MeasurementUnit(0.5, MeasurementUnitType.Point);
@@ -320,6 +337,30 @@
                 Rendering.DrawGeometryPrimitive(engine, miniDowncone2);
             }
         }
+        /// <summary>
+        /// Draws one upward triangle centered on centerX, using the style already set on the engine.
+        /// The bed ends at 0.30 of the height; the tip sits at 0.35 and the base at 0.45 of it.
+        /// </summary>
+        private void DrawWashArrow(IRenderEngine engine, MeasurementUnit centerX)
+        {
+            MeasurementUnit halfWidth = BoundingRectangle.Width / 20.0;
+            Point2D tip = new Point2D();
+            tip.Y = BoundingRectangle.Top + BoundingRectangle.Height * 0.35;
+            tip.X = centerX;
+            Point2D baseRight = new Point2D();
+            baseRight.Y = BoundingRectangle.Top + BoundingRectangle.Height * 0.45;
+            baseRight.X = centerX + halfWidth;
+            Point2D baseLeft = new Point2D();
+            baseLeft.Y = BoundingRectangle.Top + BoundingRectangle.Height * 0.45;
+            baseLeft.X = centerX - halfWidth;
+            Polyspline arrow = new Polyspline();
+            arrow.AddToTail(new Line(tip, baseRight));
+            arrow.AddToTail(new Line(baseRight, baseLeft));
+            arrow.AddToTail(new Line(baseLeft, tip));
+            arrow.CloseFigure();
+            Rendering.FillGeometryPrimitive(engine, arrow);
+            Rendering.DrawGeometryPrimitive(engine, arrow);
+        }
         protected override void OnAddToDiagram(Document document)
         {
             base.OnAddToDiagram(document);
